When a schema is zoomed out, the halo marking a temporary port with an assigned terminal shrinks with everything else and becomes hard to notice, just when an overview is most useful. Keep the halo readable on screen below full scale, within a sensible limit so it does not swamp the diagram. At full scale and above, and in print output and print layout, it should look as it does today.

The halo is the only thing Paint adds for an assigned port, and it is a fixed Inflate(10, 10) in document units. The view's scale plays no part, so the ring that reaches 10 pixels past the port at scale 1 reaches only 5 at 0.5 and 2 at 0.2. The document sets AssignedTerminalPort to a terminal and later back to null, so this ring is the feedback for that state, and it fades as the user zooms out.

I want the reach to grow as the scale drops below 1, by dividing the 10 units by the view's DocScale, with a ceiling of 40 units. For a 7x7 port at (0,0) and scale 0.5, the present lines fill a 27x27 ellipse at (-10,-10), about 13.5 pixels wide; the new ones fill 47x47 at (-20,-20), about 23.5 pixels. At 0.2 the division gives 50, the ceiling holds it to 40, and the reach is 8 pixels instead of 2. At scale 1 or 2 the result is still 10 units. Simply raising the constant would be shorter, but it would also make the halo heavier at normal zoom, where nothing is wrong. Leaving out the ceiling would let one marker spread over a large part of a very small overview.

ExpandPaintBounds has to follow the same rule. It widens the repaint area by the same fixed 10 units, and a halo that outgrew it could be cut off or leave traces when the assignment is cleared. I therefore put the calculation in one helper that takes the view, and both methods ask it. The area is still widened whether or not a terminal is assigned; that matters because the port is already unassigned when the repaint that erases the halo is requested.

Printing needs care, because a view's on-screen scale probably has nothing to do with the scale of the page, and a zoomed-out window should not produce oversized rings on paper. Paint already recognises the print layout view and a schema view that is printing, so I move that test into a small method which sets the Printing flag as before and also keeps the helper at 10 units in those cases. A null view likewise gets 10, since the present ExpandPaintBounds never touches its view argument and so tolerates null.

A test should pin the expanded rectangle at scales 1, 0.5 and 0.2, for a null view, and for a print layout view at a small scale, where the margins are 10, 20, 40, 10 and 10. It should also compare the painted halo with the expanded bounds at one reduced scale. One thing still has to be checked: whether the node that contains the port passes the wider bounds on when it decides what to repaint.

@@ -55,6 +55,26 @@
         protected static Brush m_AttachedPortBrush = new SolidBrush(Color.FromArgb(128, Color.IndianRed));
         protected PLCVisualPort m_assignedPort;
 
+        /// <summary>
+        /// Reach of the halo past each side of the port, in document units: the plain value and the
+        /// limit it may grow to in a zoomed out view.
+        /// </summary>
+        private const float HaloMargin = 10;
+        private const float MaxHaloMargin = 40;
+
+        private static bool IsPrintView(GoView view) {
+            return (view is PLCSchemaPrintLayoutView) || ((view is PLCVisualSchema) && ((PLCVisualSchema)view).IsPrinting);
+        }
+
+        private static float GetHaloMargin(GoView view) {
+            // Below full scale the reach grows, so that the halo stays noticeable on screen.
+            // Print output and print layout always keep the plain reach.
+            if (view == null || IsPrintView(view) || view.DocScale >= 1)
+                return HaloMargin;
+
+            return Math.Min(HaloMargin / view.DocScale, MaxHaloMargin);
+        }
+
 
         public bool IsAssigned {
             get { return m_assignedPort != null; }
@@ -295,18 +315,16 @@
         //отрисовка объекта
         public override void Paint(Graphics g, GoView view) {
             // The Printing flag is set the same way as for junction ports.
-            if ((view is PLCSchemaPrintLayoutView) || ((view is PLCVisualSchema) && ((PLCVisualSchema)view).IsPrinting))
-                Printing = true;
-            else
-                Printing = false;
+            Printing = IsPrintView(view);
 
             RectangleF bounds = Bounds;
 
-            // An assigned port gets a halo reaching 10 units past each side, e.g. a 7x7 port at
-            // (0,0) gets a 27x27 ellipse at (-10,-10).
+            // An assigned port gets a halo, e.g. at full scale a 7x7 port at (0,0) gets a 27x27
+            // ellipse at (-10,-10), and at scale 0.5 a 47x47 ellipse at (-20,-20).
             if (IsAssigned) {
                 RectangleF r = Bounds;
-                r.Inflate(10, 10);
+                float margin = GetHaloMargin(view);
+                r.Inflate(margin, margin);
                 g.FillEllipse(m_AttachedPortBrush, r);
             }
             
@@ -315,9 +333,10 @@
         }
 
         public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view) {
-            // Widens the repaint area by the same 10 units as the halo, so the halo is redrawn and
-            // erased together with the port.
-            rect.Inflate(10, 10);
+            // Widens the repaint area by the same margin as the halo in this view, so the halo is
+            // redrawn and erased together with the port.
+            float margin = GetHaloMargin(view);
+            rect.Inflate(margin, margin);
             return rect;
         }
     }
